Enemy contact damage is the same on every hit: a player who stands inside an enemy takes an identical amount on the tenth hit as on the first, so lingering in contact costs no more than brushing past. We want contact damage that can grow with each successive hit on the same target, up to a configurable ceiling, and that falls back to normal once the target has stayed clear for a configurable time. Time spent ignoring a target must not count as staying clear. It must be off by default, so existing enemies and bosses deal what they deal today.

ApplyEnemyDamage hands attackPower straight to ApplyCommonDamage, and to ApplyCommonDamageOverTime when RepeatDamageOverTime is on. Nothing in that path knows whether this is the first time the target is hit or the tenth. The levers a designer has are the flat attackPower, the damage type, and the repeat and timing values such as InvincibilityDuration, and none of them can express that staying in contact should get worse. So the need is a small amount of memory about each target, consulted at the moment damage is computed.

The tempting shortcut is to raise attackPower itself after each hit. I reject that because the field is not this component's private state. BossAttackCollider assigns damageOnTouch.attackPower from the presenter's attack power times a weight, so a ramp written into the field would be wiped by the next assignment, or a raised value would be mistaken for the base. The multiplier has to stay separate and be applied only when a hit is dealt. Then whatever a caller last assigned remains the base, and a change to it halfway through a streak takes effect on the next hit.

The memory is per target, not one streak for the whole component. With a single remembered target, two characters touching the same enemy would keep resetting each other. A dictionary keyed by the Health that was touched avoids that, and each entry needs only the number of landed hits and the time of the last contact. Each enemy component owns its own dictionary, so being hit by one slime does not make the next slime stronger. I think that is the natural reading of contact with an enemy.

What ends a streak needs care. Measuring from the last landed hit would tie the reset to how long the target is invulnerable, so a long InvincibilityDuration could reset a player who never moved. I measure from the last contact instead, and record it before the CanTakeDamageThisFrame gate, so a refused hit still counts as being there. This relies on the base class calling OnCollideWithDamageable repeatedly while the colliders overlap, which it probably does through its stay callbacks. If an enemy is set up to react on entry only, the delay simply runs from each entry.

The ignore period is the trap. When ignoreResetPeriod is above zero, the target is passed to IgnoreGameObject right after the hit, and presumably no contacts arrive until that period is over. Without special handling, an ignore period longer than the reset delay would clear the streak every time and the ramp would never start. So when a landed hit is counted and an ignore period applies, I push the last contact time forward by that period. The reset delay then starts only once the target can be touched again.

Take attackPower 10, growth of 0.25 per hit and a ceiling of 2. Today six hits in unbroken contact pass 10 each time. With the new code the multiplier is 1 for the first hit, because the count rises only after the damage is applied, and the hits pass 10, 12.5, 15, 17.5, 20 and 20. The sixth would be 22.5 without the ceiling. The over-time call receives the same scaled value as the direct one, since a sequence started by a late hit belongs to that hit and it would be odd for the two to disagree.

For the reset, take a delay of 1.5 seconds and a last contact at time 4. A touch at time 5 is one second later and continues the streak, while a touch at time 6 is two seconds later and starts again from the plain attackPower. The comparison is strictly greater, so a gap of exactly 1.5 keeps the streak. Now add an ignoreResetPeriod of 2 with a hit at time 4: the stored time becomes 6, so a contact at 6.1 has a gap of 0.1 and the streak survives. I use Time.time, which stands still while the time scale is zero, so pausing the game does not clear anything.

Compatibility rests on the default growth of zero. In that state no contact is recorded and the multiplier is exactly 1, so the damage calls get the same number as now. That matters for the enemy test that adds this component in code, and for existing prefabs, which pick up the field defaults. ApplyEnemyDamage keeps its signature, so any subclass that overrides it still compiles, though it would have to ask for the multiplier itself to take part in the ramp. Knockback, feedback and the hit event are deliberately left alone.

Lifetime is modest. Initialization, which only forwards to the base today, also clears the records, so a re-initialised enemy starts fresh. If a pooled enemy is reused without that call, the reset delay expires old streaks anyway. An entry for a destroyed target stays until the next clear, which is a few bytes per target that ever touched the enemy, and I do not think that justifies a sweep. A target that dies and revives on the same Health within the delay keeps its streak, which seems acceptable for so short a window.

Tests should pin down the default first: with growth at zero, repeated hits all pass attackPower unchanged. Then the rising sequence with its ceiling, a gap on either side of the reset delay, two targets whose streaks do not affect each other, an ignore period longer than the delay, and attackPower being reassigned mid-streak. One more check should confirm that attackPower itself still reads as the caller set it after several ramped hits, since that is the property the boss code depends on.

@@ -3,8 +3,10 @@
  * replaces the base component lookup and collider setup with 2D-only versions that also accept a
  * PolygonCollider2D, and it forces every collider it finds into trigger mode. On contact it gates
  * on CanTakeDamageThisFrame, then plays feedback, applies knockback and damage, and may ignore the
- * target for a while.
+ * target for a while. Optionally, successive hits on a target that stays in contact grow stronger,
+ * up to a ceiling, until that target has kept clear for long enough.
  */
+using System.Collections.Generic;
 using MoreMountains.Tools;
 using UnityEngine;
 
@@ -15,11 +17,34 @@
         public MoreMountains.TopDownEngine.DamageType associatedDamageType;
         public float attackPower;
         
+        [Tooltip("Fraction of attackPower added for each earlier hit in the same streak. 0 turns the ramp off.")]
+        [Min(0f)]
+        public float contactRampPerHit = 0f;
+        [Tooltip("Highest multiplier the ramp can reach.")]
+        [Min(1f)]
+        public float contactRampMaxMultiplier = 2f;
+        [Tooltip("Seconds without contact after which a target's streak starts over.")]
+        [Min(0f)]
+        public float contactRampResetDelay = 1.5f;
+        
+        /// <summary>
+        /// What this enemy remembers about one target it has touched.
+        /// </summary>
+        protected class ContactRamp
+        {
+            public int landedHits;
+            public float lastContactTime;
+        }
+        
+        protected readonly Dictionary<MoreMountains.TopDownEngine.Health, ContactRamp> _contactRamps =
+            new Dictionary<MoreMountains.TopDownEngine.Health, ContactRamp>();
+        
         protected PolygonCollider2D _polygonCollider2D;
         
         public override void Initialization()
         {
             base.Initialization();
+            _contactRamps.Clear();
         }
         
         /// <summary>
@@ -66,6 +91,8 @@
 
             _collidingHealth = health;
             _colliderHealth = health;
+            // Recorded even when the hit is refused below: the target is still in contact.
+            TrackContact(health);
             
             // Unlike the bullet and melee versions, this path has no explicit health or
             // invulnerability test; CanTakeDamageThisFrame decides.
@@ -76,6 +103,7 @@
                 DetermineDamageDirection();
                 ApplyKnockback(0f, TypedDamages);
                 ApplyEnemyDamage(health);
+                CountLandedHit(health);
                 if (ignoreResetPeriod > 0)
                 {
                     IgnoreGameObject(_colliderHealth.gameObject);
@@ -85,13 +113,59 @@
         
         protected virtual void ApplyEnemyDamage(MoreMountains.TopDownEngine.Health health)
         {
+            // attackPower is assigned from outside, so the ramp never writes to it.
+            float rampedPower = attackPower * GetContactMultiplier(health);
+            
             // ApplyCommonDamage below runs in every case. When RepeatDamageOverTime is on, the
             // over-time sequence is started in addition.
             if (RepeatDamageOverTime)
             {
-                ApplyCommonDamageOverTime(health, attackPower, InvincibilityDuration, AmountOfRepeats, DurationBetweenRepeats, associatedDamageType, null);
+                ApplyCommonDamageOverTime(health, rampedPower, InvincibilityDuration, AmountOfRepeats, DurationBetweenRepeats, associatedDamageType, null);
             }
-            ApplyCommonDamage(health, attackPower, InvincibilityDuration, associatedDamageType);
+            ApplyCommonDamage(health, rampedPower, InvincibilityDuration, associatedDamageType);
+        }
+        
+        protected virtual void TrackContact(MoreMountains.TopDownEngine.Health health)
+        {
+            if (contactRampPerHit <= 0f)
+            {
+                return;
+            }
+            
+            if (!_contactRamps.TryGetValue(health, out ContactRamp ramp))
+            {
+                ramp = new ContactRamp();
+                _contactRamps.Add(health, ramp);
+            }
+            else if (Time.time - ramp.lastContactTime > contactRampResetDelay)
+            {
+                ramp.landedHits = 0;
+            }
+            ramp.lastContactTime = Time.time;
+        }
+        
+        protected virtual void CountLandedHit(MoreMountains.TopDownEngine.Health health)
+        {
+            if (!_contactRamps.TryGetValue(health, out ContactRamp ramp))
+            {
+                return;
+            }
+            
+            ramp.landedHits++;
+            // An ignored target cannot register contact, so that time does not count as keeping clear.
+            if (ignoreResetPeriod > 0)
+            {
+                ramp.lastContactTime = Time.time + ignoreResetPeriod;
+            }
+        }
+        
+        protected virtual float GetContactMultiplier(MoreMountains.TopDownEngine.Health health)
+        {
+            if (contactRampPerHit <= 0f || !_contactRamps.TryGetValue(health, out ContactRamp ramp))
+            {
+                return 1f;
+            }
+            return Mathf.Min(1f + contactRampPerHit * ramp.landedHits, contactRampMaxMultiplier);
         }
     }
 }
